Units built with `Unit2.Create` cannot walk. `Behavior(UNITBEHAVIOR.WALK)` starts a coroutine named "WALK" on the unit itself, but the base unit has no such routine. Characters and customers that are created directly therefore never get a walk animation, and Unity only reports that the coroutine could not be started.

The base unit should have a looping walk cycle that uses its existing `speed` value. The arms and legs should swing and the upper body should bob slightly. Stopping or switching behaviour must put every part back exactly where it started.

`Behavior(u)` stops whatever coroutines are running, waits for `STOP()` to reset the pose, and then calls `StartCoroutine(u.ToString())`. For `WALK`, `isLoopBehavior` returns true, so the routine is started without being awaited. Everything depends on a method named exactly `WALK` existing on the component. `Unit2.Create` adds a plain `Unit2` and not a subclass, and the character, result view and customer window all build their units that way. For those units the name lookup finds nothing, so the unit stands still and Unity logs that the coroutine could not be started.

The class already hints at the missing piece. `speed` is a protected float set to 0.25 and described only as "left at 0.25 here", and nothing in the class reads it. A walk cycle is the natural consumer: 0.25 reads well as seconds per step. I am putting the cycle in the base class as a protected virtual coroutine called `WALK`. The string lookup in `Behavior` then finds it, and a subclass can still override it. A subclass that already declares its own `WALK` keeps compiling, with at most a hiding warning. `StartCoroutine(string)` finds non-public methods, so protected is enough.

I considered two simpler ways to animate. The first is iTween on the limbs, since the file already uses iTween for the shake and the fades. `STOP` stops iTween "rotate" and "move" tweens on the root `gameObject`, and, because its third argument includes children, on the parts too. A hand-written coroutine also works, because `StopAllCoroutines` in `Behavior` and `OnDestroy` already ends it. The second is to bob the root transform itself. `STOP` forces the root back to the origin anyway, but an iTween move on the root would be overwritten every frame by the bob. So the bob goes on individual parts instead.

Bobbing parts relative to where they sit creates a new need: their rest positions. In `LoadTexure`, each part is given an `anchoredPosition` that centres its rectangle. It is then reparented to the root or to the head, so its local position is neither zero nor easy to recompute. I record the local position of all eleven textured parts once parenting is done, in a new private array. This happens right after the eyes move under the head. The muka overlay is created after that point and is deliberately left out. `iTween.ShakePosition` with `islocal` owns its local position, and restoring it would fight the shake.

`STOP` then needs a second reset. Today it zeroes the root position and rotation and the local rotation of every part, including muka. It does not touch part positions, because nothing moved them before. Once the walk bobs the head and body, a behaviour switch halfway through a step would leave them raised. I restore each recorded position in `STOP`, looping over the recorded array's length. That way the overlay at index 11 is never included. The comment describing `STOP` is updated to mention positions as well as angles.

The pose is a function of one phase value in [0, 1) that covers a full stride, meaning one step with each leg. With angle = phase · 2π, the swing is sin(angle) times a swing amplitude. The right arm and left leg take +swing, and the left arm and right leg take −swing. Each arm therefore moves against the leg on its own side. The upper body rises by |cos(angle)| times a bob height. That peaks when swing is zero, when the legs pass each other, and gives two rises per stride. The legs stay planted, so they are not bobbed.

Which parts bob matters because the parts are siblings under the root, not a hierarchy. Moving the body does not carry the arms. The bobbed set is therefore head (0), body (2), right arm (3), left arm (4) and slip (10). This follows the index table given in the `body` getter's comment. The eyes are children of the head and follow it without being listed. The slip is drawn over the body, so it rises with it even while hidden.

The two amplitudes become protected fields beside `speed`, so a subclass can tune them the same way it can tune `speed`. I use 20 degrees of swing and 4 local units of bob. Those are modest values for sprites that are a few dozen to a hundred units tall. The `speed` comment changes from "left at 0.25" to a statement of its meaning: seconds per step, with a full stride taking twice that.

The coroutine reads `speed` on every frame rather than once. A subclass or caller that changes it mid-walk sees the new pace at once, without a phase jump, because only the increment changes. The phase increment is `Time.deltaTime` divided by the stride length. The phase wraps with `Mathf.Floor`, which stays correct even if a long frame pushes it past 2. A zero or negative `speed` would divide by zero or run the cycle backwards, so the step time is clamped to at least 0.01 seconds.

An example with the default speed of 0.25, so a stride of 0.5 seconds. At the first frame the phase is 0. The swing is 0, so all limbs are at zero rotation. The bob is 4, so head, body, arms and slip sit 4 units above rest. About 0.125 seconds later the phase is near 0.25. The right arm and left leg are at 20 degrees, and the left arm and right leg are at −20 (Unity reports 340). The bob is |cos(π/2)| · 4 = 0, so the upper body is back at rest. Under the present lines the same call leaves every part exactly as `STOP` set it.

A second case is switching from walking to a one-shot behaviour at phase 0.5. The swing is 0 and the bob is 4. `Behavior` calls `StopAllCoroutines`, which ends the walk, and then `STOP`. `STOP` zeroes the rotations as before and now also moves head, body, arms and slip back to their recorded spots, so the one-shot starts from the true rest pose. Without the position restore, the body would stay 4 units higher than the legs until something else moved it.

`Behavior` and `isLoopBehavior` are unchanged. WALK still runs unawaited and everything else is still awaited. `SetFace(0)` in `STOP` still shows eye1. Public members used elsewhere, such as the part getters, `SetFace`, `mukamuka` and `Create`, keep their names and behaviour. The pose function is protected so subclasses can reuse it for a faster run or a different gait. The header comment gains a sentence saying that the base class now supplies WALK.

A test should pin down three things. First, the recorded rest positions equal the parts' local positions right after construction. Second, after `Behavior(WALK)` runs a few frames and is then replaced by another behaviour, every part except muka is back at its recorded position with zero rotation. Third, at phase 0.25 the arm and leg angles come out as +20/−20 in the pairing described, with zero bob. It is also worth checking that the muka shake keeps running through a walk and a stop, since its position is never touched.

@@ -3,6 +3,8 @@
  * parented to the unit root and the four eye variants under the head. Behavior(u) stops running
  * coroutines, resets the pose with STOP, then starts a coroutine on this component named
  * u.ToString(). WALK runs without being awaited, and every other behavior is awaited to its end.
+ * The base class supplies WALK itself: a looping stride that swings the limbs and bobs the upper
+ * body around the parts' recorded rest positions.
  * iTween drives the muka shake and the color fades.
  */
 using UnityEngine;
@@ -13,9 +15,22 @@
     protected GameObject[] partslist;
     private UNITBEHAVIOR prevBehavior;
     /// <summary>
-    /// Left at 0.25 here; subclasses can read it.
+    /// Seconds per step of WALK; one full stride (a step with each leg) takes twice this.
     /// </summary>
     protected float speed = 0.25f;
+    /// <summary>
+    /// Degrees the arms and legs swing either side of the rest pose while walking.
+    /// </summary>
+    protected float walkSwingAngle = 20f;
+    /// <summary>
+    /// How far, in local units, the upper body rises at the top of each step.
+    /// </summary>
+    protected float walkBobHeight = 4f;
+    // Local positions of the 11 textured parts once parented; the muka overlay is not included.
+    private Vector3[] restPositions;
+    // Parts that bob while walking: head, body, both arms and slip. The legs stay planted and the
+    // eyes follow the head.
+    private static readonly int[] walkBobParts = { 0, 2, 3, 4, 10 };
 
     public static Unit2 Create(ChrID id)
     {
@@ -133,6 +148,12 @@
         GameObject[] eyes = new GameObject[] { eye1, eye2,eye3, eye4 };
         foreach (var g in eyes)
             g.transform.SetParent(head.transform);
+
+        // Remembers where each part sits once parented, so the walk bob can move parts relative to
+        // it and STOP can put them back.
+        restPositions = new Vector3[11];
+        for(int i = 0; i < restPositions.Length; i++)
+            restPositions[i] = partslist[i].transform.localPosition;
 
         // Added after the other parts so it draws on top of them.
         partslist[11] = AC.spritefactory.CreateImage(TextureList.MUKAMUKA);
@@ -196,12 +217,15 @@
     {
         iTween.Stop(gameObject, "rotate", true);
         iTween.Stop(gameObject, "move", true);
-        // Puts the unit and every part back to the rest pose and waits one frame, so the next
-        // behavior starts from zero.
+        // Puts the unit and every part back to the rest pose (angles, and the positions the walk
+        // bob moves) and waits one frame, so the next behavior starts from zero.
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
         foreach (var p in partslist)
             p.transform.localEulerAngles = Vector3.zero;
+        // The muka overlay (index 11) is left alone, since its shake owns its position.
+        for(int i = 0; i < restPositions.Length; i++)
+            partslist[i].transform.localPosition = restPositions[i];
         SetFace(0);
 
         yield return null;
@@ -228,6 +252,44 @@
         iTween.ColorTo(gameObject, iTween.Hash("color", e, "time", time, "looptype", isloop ? iTween.LoopType.loop : iTween.LoopType.none));
     }
 
+    /// <summary>
+    /// Looping walk cycle started by Behavior(UNITBEHAVIOR.WALK); it runs until the next
+    /// Behavior call or destruction stops all coroutines.
+    /// </summary>
+    protected virtual IEnumerator WALK()
+    {
+        float phase = 0f;
+        while(true)
+        {
+            SetWalkPose(phase);
+            yield return null;
+            // speed is read every frame so a change takes effect mid-walk; the floor keeps a zero
+            // or negative speed from stalling or reversing the cycle.
+            float stride = Mathf.Max(speed, 0.01f) * 2f;
+            phase += Time.deltaTime / stride;
+            phase -= Mathf.Floor(phase);
+        }
+    }
+
+    /// <summary>
+    /// Poses the limbs and upper body for a point in the stride, phase 0 to 1.
+    /// </summary>
+    protected void SetWalkPose(float phase)
+    {
+        float angle = phase * Mathf.PI * 2f;
+        float swing = Mathf.Sin(angle) * walkSwingAngle;
+        // Each arm swings against the leg on its own side.
+        rightArm.transform.localEulerAngles = new Vector3(0f, 0f, swing);
+        leftArm.transform.localEulerAngles = new Vector3(0f, 0f, -swing);
+        rightLeg.transform.localEulerAngles = new Vector3(0f, 0f, -swing);
+        leftLeg.transform.localEulerAngles = new Vector3(0f, 0f, swing);
+
+        // The upper body is highest when the legs pass each other (swing 0), twice per stride.
+        float bob = Mathf.Abs(Mathf.Cos(angle)) * walkBobHeight;
+        foreach (int i in walkBobParts)
+            partslist[i].transform.localPosition = restPositions[i] + new Vector3(0f, bob, 0f);
+    }
+
     protected virtual bool isLoopBehavior(UNITBEHAVIOR u)
     {
         // Only WALK is treated as looping; subclasses can add others.
